A ship can only wander: each time it is ready for a new destination it gets a random one, so a level designer cannot make a ferry or patrol ship sail a known course. Let a designer give a ship an ordered set of scene points to visit, and choose whether it starts over after the last point or turns back along the way it came. Unassigned points should be passed over. With fewer than two assigned points, the ship should wander exactly as it does today. Selecting a ship should show its course in the scene view.

Today the choice of where to go next is a single call. Once the sails are fully raised, or there is no sail controller, the ship runs setDestination(GenerateNewDestination()) and clears the dice roll. Nothing in the public settings feeds that choice a fixed place. The tunable values beside StopDistance shape stopping and randomness, and the class summary says outright that the ship is wandering and picks random points ahead.

That makes a predictable ship awkward to build. Another script could call setDestination each time the ship arrives, but it would be racing the ship's own random pick, and every designer who wants a ferry would need that script. The natural home for an ordered course is here, at the one spot where the next destination is decided, so that the sails, the pause roll and the pacing around that spot go on working as they do for random points.

I add two public settings next to StopDistance. RoutePoints is an array of Transforms, empty by default, and LoopRoute is a bool, true by default. Transforms suit this better than raw Vector3 values because they can be dragged about in the scene, and a point parented to a moving object is read at its current position when the ship picks it. An empty default means a ship configured before these settings exist has no route and keeps wandering.

The call site asks getNextDestination instead of GenerateNewDestination. I considered putting the route inside GenerateNewDestination, but that method is public and its name and summary promise a random point ahead of the ship, so anyone calling it directly should keep getting that. The new method falls back to it whenever there is no usable route, which leaves the wandering path with the same call and the same result.

A usable route needs at least two assigned points. With one, the ship would arrive, choose the same place, and be there already, so it would probably count as arriving again and again and raise onDestinationReached far too often. Holding station at a point is a different feature with its own questions about sails and pauses. Falling back to wandering is a plain rule to explain, and hasRoute states it in one place for both the movement and the drawing.

Progress lives in two private fields, _routeIndex starting at -1 and _routeStep starting at 1. Starting at -1 means the first advance lands on index 0 in either mode. Take three assigned points A, B and C. With LoopRoute on, successive picks are A, B, C, A, B. With it off they are A, B, C, B, A, B, because the step turns to -1 at the last index and back to 1 at index 0. Under the present code all of those picks are random points and the three objects have no influence at all.

Gaps need some care. An array slot can be left empty, or its object can be destroyed during play, and Unity's comparison with null covers both. Simply skipping empty slots is not enough when the ship turns back. With A, B and an empty third slot, a ship at B steps to index 2, finds nothing, steps back to index 1 and would choose B again. So the loop also refuses the index it started from, moves on to index 0 and picks A. Since two assigned points are guaranteed and both modes sweep the whole array, there is always another index to find and the loop ends.

The array can also be replaced by a shorter one while the game runs. When looping, an index at or past the last slot wraps to 0. When turning back, the step is clamped between 0 and the last index, so a stale index of 7 against three points comes back to 2 instead of reading outside the array.

For the height I follow what GenerateNewDestination returns just above the new code: x and z come from the chosen point, y from the ship itself. A designer who places a marker a little above or below the water therefore doesn't send the agent a destination at that odd height. With a ship at y 0 and a marker at (120, 6, 40), the destination handed over is (120, 0, 40).

setDestination itself stays as it is and still writes _destination, so currentDestination gives the route point while a route is in use. SceneObject reads that property into a lastDestination value, which keeps working. The position along the route is not part of that value, so a ship recreated from it probably sails to the remembered place first and then begins the route at its first point. I think that is acceptable for an option like this. If other code diverts a ship with setDestination, it carries on afterwards with the point following the one it was heading for.

OnDrawGizmosSelected is present and empty, which makes it the obvious place to show the course. It draws a line between consecutive assigned points, closes the circuit only when LoopRoute is on, and puts a wire sphere at each point with a radius of a fifth of StopDistance, which is 4 at the default of 20. That fraction has to match the arrival distance used in the update, so the two should be checked against each other. The drawing matters because a marker set on land may be unreachable for the agent, and seeing the course is the easiest way to notice it.

Tests should pin down the order of picks in both modes, the case with an empty last slot when turning back, and the shrunken array. They should also confirm that zero or one assigned point still yields a random destination, and that a null array does the same. I also reword the class summary and the comment above the call, since both speak only of generated points.

@@ -3,8 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Wandering ship: picks random points ahead, may pause near each one, and raises or lowers the
-/// sails to match.
+/// Wandering ship: picks random points ahead, or follows a fixed route when one is set, may pause
+/// near each point, and raises or lowers the sails to match.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class ShipAgent : MonoBehaviour
@@ -32,6 +32,10 @@
     public Vector2 RandomStopDurationMinMax = new Vector2(1f, 5f);
     //Destination distance to stop
     public float StopDistance = 20f;
+    //Points to visit in order instead of wandering, used when at least two are assigned
+    public Transform[] RoutePoints = new Transform[0];
+    //After the last route point, start over from the first one (true) or turn back (false)
+    public bool LoopRoute = true;
 
     private NavMeshAgent __agent;
     private NavMeshAgent _agent
@@ -57,6 +61,10 @@
     private bool _isStopped;
     private float _defaultSpeed;
     private bool _isDestinationReached;
+
+    //Route point last picked (-1 before the first one) and direction of travel along the route
+    private int _routeIndex = -1;
+    private int _routeStep = 1;
 
     private bool _shipStopped;
     /// <summary>
@@ -174,10 +182,10 @@
                         SailController.IsSailsRaised = true;
                     }
 
-                    //Generate new destination after sails are raised to full height
+                    //Head for the next destination after sails are raised to full height
                     if (SailController == null || SailController.IsSailsFullRaised)
                     {
-                        setDestination(GenerateNewDestination());
+                        setDestination(getNextDestination());
 
                         //Reset dice roll
                         _isDiceRolled = false;
@@ -278,6 +286,53 @@
         return new Vector3(newDest.x, transform.position.y, newDest.z);
     }
 
+    //A route needs two assigned points; with fewer the ship would keep arriving at the same place
+    private bool hasRoute()
+    {
+        int assigned = 0;
+        for (int i = 0; RoutePoints != null && i < RoutePoints.Length; i++)
+        {
+            if (RoutePoints[i] != null)
+                assigned++;
+        }
+        return assigned > 1;
+    }
+
+    //Next route point in order, or a random point when there is no route
+    private Vector3 getNextDestination()
+    {
+        if (!hasRoute())
+        {
+            return GenerateNewDestination();
+        }
+
+        int previousIndex = _routeIndex;
+        int lastIndex = RoutePoints.Length - 1;
+
+        //Pass over unassigned points and never pick the point just visited
+        do
+        {
+            if (LoopRoute)
+            {
+                _routeIndex = _routeIndex < lastIndex ? _routeIndex + 1 : 0;
+            }
+            else
+            {
+                //Turn back at either end
+                if (_routeIndex <= 0)
+                    _routeStep = 1;
+                else if (_routeIndex >= lastIndex)
+                    _routeStep = -1;
+
+                _routeIndex = Mathf.Clamp(_routeIndex + _routeStep, 0, lastIndex);
+            }
+        }
+        while (_routeIndex == previousIndex || RoutePoints[_routeIndex] == null);
+
+        Vector3 point = RoutePoints[_routeIndex].position;
+        return new Vector3(point.x, transform.position.y, point.z);
+    }
+
     public void setDestination(Vector3 destination)
     {
         _destination = destination;
@@ -287,5 +342,27 @@
 
     private void OnDrawGizmosSelected()
     {
+        if (!hasRoute())
+            return;
+
+        Gizmos.color = Color.cyan;
+        Transform first = null;
+        Transform previous = null;
+        foreach (Transform point in RoutePoints)
+        {
+            if (point == null)
+                continue;
+
+            //Distance at which the ship counts as arrived
+            Gizmos.DrawWireSphere(point.position, StopDistance * 0.2f);
+            if (previous == null)
+                first = point;
+            else
+                Gizmos.DrawLine(previous.position, point.position);
+            previous = point;
+        }
+
+        if (LoopRoute)
+            Gizmos.DrawLine(previous.position, first.position);
     }
 }
